When sending an amount to the customer display fails, the amount is lost and the customer keeps looking at an outdated or blank display. Give the most recent failed amount one more chance shortly afterwards, but never let it replace a newer amount.

The timer callback takes each request off _queueData and calls SendMsgToDst, but it ignores the result, and err is never read. By the time a send fails, the request has already left the queue, so nothing can show it again. A serial port can be busy for a moment. The settings page calls CustDisplayManager.Test, which probably opens the same port outside this queue, so a short collision there is plausible. If the lost request is the last one of a sale, the display stays wrong until another amount comes along.

The obvious fix is to put the failed request back on _queueData, but that queue is in arrival order and other threads can add to it. A newer amount could slip in just before the old one goes back, and the display would then end on the old one. I prefer to hold the failed request in a separate field and try it at the start of the next drain, only if the queue is empty. If a newer request arrives during that attempt, the loop sends it afterwards, so the newest amount still comes last.

Take a single request for 12.50 whose send fails. At present it is dequeued and gone, and the next tick finds nothing to do. With the new lines it is held, and the next drain sends it once more. Now take 20.00 failing, followed by 12.50 succeeding in the same drain: the success clears the held request, so 20.00 does not come back. If 12.50 arrives only before the next drain, the queue is not empty and 20.00 is dropped.

One extra attempt is enough for a brief collision, and an unplugged display does not cause endless retries. The held request is cleared before the attempt, so a second failure discards it. A request held while the display is disabled waits like the queued ones do. Tests should pin down the single retry, the discard after a second failure, and that a newer amount always wins.

@@ -45,6 +45,11 @@
         /// sent on a later tick once it is enabled again.
         /// </summary>
         private static ConcurrentQueue<CustDisplayQueueData> _queueData = new ConcurrentQueue<CustDisplayQueueData>();
+        /// <summary>
+        /// The last request of a drain when its send failed, otherwise null. The next drain tries
+        /// it once more, unless a newer request is waiting by then.
+        /// </summary>
+        private static CustDisplayQueueData _unsentData = null;
        
         public static void Start()
         {
@@ -77,11 +82,20 @@
                         return;
                     }
 
-                    // Empties everything queued so far in one tick. A failed send only fills err,
-                    // which is not read, and the loop moves on to the next item.
+                    // Retried ahead of the loop, so a request that arrives meanwhile is still sent
+                    // last. The field is cleared first, so a second failure drops the item.
+                    var unsent = _unsentData;
+                    _unsentData = null;
+                    if (unsent != null && _queueData.IsEmpty)
+                    {
+                        SendMsgToDst(unsent, out _);
+                    }
+
+                    // Empties everything queued so far in one tick. A failed item is kept only
+                    // until the next item is sent, so just the newest one can be retried.
                     while (_queueData.TryDequeue(out var data))
                     {
-                        SendMsgToDst(data, out var err);
+                        _unsentData = SendMsgToDst(data, out _) ? null : data;
                     }
                 }
                 catch (Exception e)
